The custom column list comes back in whatever order the database happens to deliver the rows. Every column carries a display order, but the list ignores it, so columns of different cockpits can be interleaved and the same data can appear in a different sequence from one request to the next. Return the columns grouped by cockpit and, within a cockpit, by display order, with columns that have no display order at the end. Where positions are equal, order by the title the user sees, then by id, so the result is always predictable. The set of columns and their contents must stay the same.

The handler selects from the CustomColumn table, buffers the rows, maps each to a CustomColumnDto and returns the resulting immutable list. The statement ends right after the table name, so it has no ORDER BY, and nothing between the query and the return puts the rows in order. SQL Server promises no sequence in that situation. It often looks like clustered index order, but a different plan, a new index or a parallel scan may change it at any time.

That matters here because the result is a list of columns, and each column has a DisplayOrder whose only sensible purpose is to say where it belongs. The handler delivers that number but does not honour it. A consumer that trusts the list sequence shows the columns wrongly, and one that sorts for itself probably does so only by DisplayOrder, which still leaves equal positions undecided.

Since the query returns the columns of all cockpits, DisplayOrder alone is not a meaningful first key: position 1 of one cockpit says nothing about position 1 of another. So I group by CockpitId first and apply DisplayOrder inside the group. I leave the missing WHERE clause as it is. Whether the list ought to be limited to one cockpit is a separate question, and narrowing it would take rows away from callers who get them today.

The shortest remedy would be an ORDER BY on CockpitId, DisplayOrder and Id. It falls short on ties. Two columns with the same DisplayOrder should follow each other by the title the user reads, and that title does not exist in the database: the stored Name is a JSON localized string, and only the localization service turns it into a title. Ordering by the raw JSON would compare property names and whichever language comes first in the text. I therefore sort the mapped DTOs, where Title is already available, and keep the whole rule in one comparison method instead of splitting it between SQL and C#. All rows are buffered and materialised anyway, so the extra cost is one in-memory sort.

Take two columns of the same cockpit: "Budget" with DisplayOrder 2 and "Actual" with DisplayOrder 1. If the database delivers Budget first, the present code returns Budget, Actual; if it delivers them the other way round, the list flips. With the comparison in place, the CockpitId values are equal, comparing 2 with 1 gives a positive result, and Actual comes before Budget whichever way the rows arrive.

Now take "Variance" and "Forecast", both at DisplayOrder 3 in that cockpit. Today their sequence is again up to the database. Under the new rule cockpit and position both compare as equal, so the titles decide and Forecast precedes Variance. If the titles are equal as well, the id settles it. That last key is important because ImmutableList's Sort makes no promise to preserve the incoming sequence of equal elements, so the comparison itself has to tell any two distinct rows apart.

A missing DisplayOrder needs a decision, because the default comparer in .NET places null before every value. A column nobody has positioned would then push itself in front of those that were arranged deliberately. I use a small generic helper that puts null last, and I use it for the cockpit and id keys too, so there is one rule throughout. Being generic, it works whether the DTO property is nullable or not; for a plain value type the null branches simply never apply. The ids are probably integers or GUIDs, both of which the default comparer can handle.

For titles I use the current culture, since this is text meant for people and an ordinal comparison would put accented and lower-case letters in odd places. That culture probably matches the language the localization service picks, but it is worth checking. If the two differ, the titles may follow another language's collation, yet the sort remains well defined. The return type, the mapping and the properties of each DTO do not change; the only thing a caller notices is the sequence. The comments also need to say that the rows arrive unordered and are sorted afterwards.

A test should insert rows in a deliberately jumbled sequence and assert the exact order of the returned ids. It should include two cockpits with overlapping positions, a pair with the same position but different titles, and a pair that also shares its title. If the column allows null, one row without a position should end up last within its own cockpit and not at the end of the entire list. Inserting the same rows in reverse should give an identical result, and the number of items should equal the number of rows.

@@ -1,7 +1,8 @@
 /*
  * Reads every row of the cockpit custom column table and maps each one to a DTO as the answer to a
  * MediatR query. The stored Name is a JSON localized string that is used twice: localized into a
- * display title and deserialized into its structured form.
+ * display title and deserialized into its structured form. The columns are returned sorted by
+ * cockpit, display order, title and id.
  */
 using System.Collections.Immutable;
 using MediatR;
@@ -33,7 +34,7 @@
         using var sqlConnection = _sqlConnectionFactory.GetOpenConnection();
 
         // There is no WHERE clause and the request is not read, so columns of all cockpits come
-        // back.
+        // back. The sort after the mapping groups them by cockpit.
         var sql = @"SELECT Id,
      CockpitId,
      Name,
@@ -51,6 +52,9 @@
      ColumnId
 FROM [cockpit].CustomColumn";
 
+        // The statement has no ORDER BY, so the rows arrive in no defined order. They are sorted
+        // after the mapping, because the localized title is one of the sort keys and the database
+        // only knows its JSON form.
         // Buffered reading loads all rows before mapping starts. The dynamic rows mean a renamed
         // column only fails at runtime, when its property is read.
         var data = await sqlConnection.QueryAsync<dynamic>(new CommandDefinition(sql, null, null, default, default, CommandFlags.Buffered, cancellationToken));
@@ -73,8 +77,46 @@
             CostCenterId = x.CostCenterId,
             IsSelected = x.IsSelected,
             ColumnId = x.ColumnId
-        }).ToImmutableList();
+        }).ToImmutableList().Sort(CompareForDisplay);
 
         return result;
     }
+
+    // Groups by cockpit and follows the display order inside each cockpit. Columns on the same
+    // position are ordered by the title the user sees. The id comes last, so that two different
+    // rows never compare as equal and the result does not depend on the order of arrival.
+    private static int CompareForDisplay(CustomColumnDto left, CustomColumnDto right)
+    {
+        var byCockpit = CompareNullsLast(left.CockpitId, right.CockpitId);
+        if (byCockpit != 0)
+        {
+            return byCockpit;
+        }
+
+        var byDisplayOrder = CompareNullsLast(left.DisplayOrder, right.DisplayOrder);
+        if (byDisplayOrder != 0)
+        {
+            return byDisplayOrder;
+        }
+
+        var byTitle = StringComparer.CurrentCulture.Compare(left.Title, right.Title);
+        if (byTitle != 0)
+        {
+            return byTitle;
+        }
+
+        return CompareNullsLast(left.Id, right.Id);
+    }
+
+    // The default comparer puts null first, which would move columns without a display order in
+    // front of the ones that were positioned on purpose.
+    private static int CompareNullsLast<T>(T left, T right)
+    {
+        if (left is null)
+        {
+            return right is null ? 0 : 1;
+        }
+
+        return right is null ? -1 : Comparer<T>.Default.Compare(left, right);
+    }
 }
